The transfer suffix for an order batch names only the table the batch last came from. When a batch has moved more than once, staff reading the operation history cannot tell where it started or which tables it passed through, although those moves are recorded. Offer a suffix that names all source tables in transfer order, and leave the existing single-source text unchanged.

The history on a batch holds one record per transfer, but the display side uses only one of them. GetDirectSourceSuffix builds on the last non-null entry and puts that entry's trimmed FromTableName into the text. For a batch that goes from A1 to B2 and then from B2 to C3, the two source names are "A1" and "B2", and the result is "（由B2转入）". A1 is in the data but never reaches the reader, and that is the table someone tracing a disputed dish most likely wants.

I want a second helper next to the direct one, GetSourcePathSuffix, and not a change to what GetDirectSourceSuffix returns. The paid order detail view model already calls the direct version, and its name promises the immediate source, so its output has to stay as it is. The new text keeps the same wrapper and joins the names with an arrow, so the example above becomes "（由A1→B2转入）". With a single named transfer from " A1 " both helpers give "（由A1转入）", which lets a screen move from one to the other without special handling for the common case.

Order comes from the position in the list, not from OperateTime. The direct suffix already treats the last entry as the latest, and sorting by time could make the end of the path disagree with it, for instance when two devices have different clocks. Null entries and blank names are skipped, since an empty step between two arrows tells nobody anything. Skipping can leave the same name twice in a row: sources "A1", blank, "A1" would read as A1→A1, so a repeated neighbour is dropped. A real return trip, with sources "A1", "B2", "A1", keeps all three steps.

The case that needs care is a latest record whose source name is blank. For sources "A1" and then "  ", the direct suffix is an empty string. Joining whatever names remain would give "（由A1转入）", which wrongly claims that the batch arrived straight from A1. I therefore ask the direct helper first and return an empty string whenever it does. That check also covers a null batch and a missing history, so the loop can rely on both being present.

The summary at the top of the file describes the suffix and the grouping key as built on the latest entry, so it needs a sentence about the helper that reads the whole history. Tests should pin the single-transfer match with the direct suffix, the two-step path, the return trip, the collapsed neighbour, a null entry in the middle, and the blank latest name giving an empty string. One thing still has to be checked when a screen adopts this: batches grouped by their latest entry could have different earlier moves, so one path may not speak for the whole group.

@@ -4,7 +4,8 @@
  * list and skipping Uids that are already present. The display helper scans that history from the
  * end, so the last non-null entry counts as the latest. GetDirectSourceSuffix and GetGroupKey both
  * build on that entry: one produces a text suffix naming the source table, and the other produces
- * a key for grouping batches.
+ * a key for grouping batches. GetSourcePathSuffix reads the whole history instead and names every
+ * source table in transfer order.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,36 @@
 
             // The name is trimmed first; for example, a FromTableName of " A1 " gives "（由A1转入）".
             return $"（由{record.FromTableName.Trim()}转入）";
+        }
+
+        /// <summary>
+        /// 返回按转移先后列出全部来源桌的转入来源后缀。
+        /// 只有一条有效转移记录时，结果与 GetDirectSourceSuffix 相同。
+        /// </summary>
+        public static string GetSourcePathSuffix(OrderBatch orderBatch)
+        {
+            // Without a usable latest source the path would end at an older table and misstate
+            // where the batch came from, so the result is empty exactly when the direct suffix is.
+            // This also covers a null batch and a null history.
+            if (GetDirectSourceSuffix(orderBatch).Length == 0)
+                return string.Empty;
+
+            // List order is transfer order, matching how the latest record is chosen.
+            List<string> names = new List<string>();
+            foreach (TableTransferRecord record in orderBatch.TableTransferHistory)
+            {
+                if (record == null || string.IsNullOrWhiteSpace(record.FromTableName))
+                    continue;
+
+                // Skipped entries can leave the same table twice in a row; it is named once.
+                string name = record.FromTableName.Trim();
+                if (names.Count == 0 || names[names.Count - 1] != name)
+                    names.Add(name);
+            }
+
+            // For example, transfers A1 to B2 and then B2 to C3 give "（由A1→B2转入）".
+            string path = string.Join("→", names);
+            return $"（由{path}转入）";
         }
 
         /// <summary>
